Switching to another user name does not reliably stick. Saving a pair under a new name leaves the account of the earlier user in the store, and the next load may pick that one, so the app can come back as the previous user. Loading again when no usable account is stored also keeps the old pair in memory. After a save with a user name, only that account should remain for the service, and a load should always reflect what is stored, ending with no pair if nothing usable is there. Saving without a user name must not remove other accounts.

SaveCredentials puts the new pair into Username and Password, builds an Account from it and calls store.Save with the service name. That is all it does with the store. An account is identified by its user name within the service, so saving the same name again most likely overwrites the entry, which is also what the comment in ChangePassword says. Saving a different name does not touch the earlier entry; both then sit under the same service name.

LoadCredentials is where this hurts. It walks through everything FindAccountsForService returns and assigns Password and Username for each account with a non-empty password, so the last one wins. Last here means last in the order in which the store hands the accounts out, not last saved. Nothing in this code ties the two together, and the account carries only a password property, so there is no hint about its age.

Take the service name "svc" and save "user1" with "one", then "user2" with "two". In memory the object says user2, and everything looks right until the credentials are loaded afresh. If the store returns user2 first and user1 second, the present loop ends with Username "user1" and Password "one". With the new lines the second save deletes the user1 account after storing user2, so the loop meets only user2 and gives "user2" and "two" whatever the order. The downloader builds its user and password string from these two properties, so a wrong choice here means requests go out for the wrong user.

The second half of the problem is also in LoadCredentials. It writes to the properties only when it finds a usable account. Suppose an object holds "user1" and "one", the stored accounts are deleted through another instance, and LoadCredentials runs again. Today the loop body never executes, the pair stays as it was, and IsAuthorized is still true although the store is empty. I collect the result in two locals that start as null and assign both properties after the loop, so the same call ends with null and null and IsAuthorized is false. Assigning at the end also means that an exception while reading leaves the old pair whole.

I considered repairing only the load side, by choosing the newest account. That would need a time stamp or marker among the stored properties, which changes the stored format and still says nothing about accounts already on devices. Cleaning up at save time needs no new data, because that is the one moment when we know for certain which account is current. For devices that already hold several accounts, loading keeps the rule that the last usable one wins, and the next save with a user name settles it. I do not want the load itself to delete the others, since that would make an arbitrary choice permanent.

Order matters inside SaveCredentials. If I deleted first and the save then failed, the user would be left with nothing stored. So the save comes first and the cleanup follows, sparing the account that was just written. The comparison goes against the Username of the Account object rather than the raw argument, so both sides of it come from the library's own type. A failure while deleting would now surface from SaveCredentials, but by then the new account is already stored, and hiding the failure would only bring the ambiguity back silently.

An empty user name needs care. DeleteCredentials sets Username to null, and it takes the service name from its caller, so it can probably clear the memory while accounts under this object's own name are still stored. A ChangePassword after that passes null on to SaveCredentials. If the cleanup ran there, a nameless entry would push out a perfectly good account. I therefore run the cleanup only when the user name is non-empty; a nameless save behaves towards the store as it does today. An empty password with a real user name is different: that pair does replace the earlier ones, and a later load finds nothing usable, where today it could revive the previous user.

DeleteCredentials already loops over the accounts of a service and deletes them, so the cleanup is the same loop with one exception. I move it into a private method that takes the service name and the account to keep, and DeleteCredentials passes null to delete them all, as now. The loop currently deletes while it enumerates the result of FindAccountsForService. Whether that is a separate list or something live is up to the library, so I copy it into a List first, which is safe in both cases.

For callers, no signature changes. The backend that calls SaveCredentials and DeleteCredentials, and the code that calls ChangePassword, compile and behave as before, apart from the stale accounts being gone. The method comments and the opening description have to say that a save replaces what was stored, and the remark in LoadCredentials that the properties keep their values is no longer true and must go.

Tests should pin down the switch: save two names under one service, load with a fresh object and expect the second pair, with a store that returns accounts in either order. Further cases are an account under another service name that survives the save, a load after an outside deletion that ends with both properties null, a nameless save that leaves a named account in place, and DeleteCredentials with several stored accounts leaving none. A changed password under the same name should leave exactly one account holding the new password.

@@ -1,7 +1,9 @@
 /*
  * Keeps a user name and password in memory and stores them in a Xamarin.Auth account store, using
  * the account name as the service id and putting the password in the account's properties. One
- * constructor loads the stored pair and the other saves a new pair at once.
+ * constructor loads the stored pair and the other saves a new pair at once. A pair saved with a
+ * user name replaces all accounts stored for the same service id, so that only the newest one is
+ * left to load.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
             get { return !String.IsNullOrEmpty (Username) && !String.IsNullOrEmpty (Password); }
         }
 
+        /// <summary>
+        /// Takes the pair into memory and stores it. If a user name is given, the accounts that other
+        /// user names left under the same service name are deleted, so that the next load cannot
+        /// bring an earlier user back.
+        /// </summary>
         public void SaveCredentials(string username, string password)
         {
             Username = username;
@@ -51,23 +58,39 @@
             var myAccount = new Account(username, new Dictionary<string, string>{{"password", password}});
             var store = CreateStore();
             store.Save(myAccount, accountname);
+
+            // Cleaning up comes after saving, so that a failed save leaves the earlier account in
+            // place. A pair without a user name must not push out a usable account.
+            if (!String.IsNullOrEmpty(username))
+            {
+                DeleteStoredAccounts(accountname, myAccount);
+            }
         }
 
+        /// <summary>
+        /// Replaces the pair in memory with the stored one. Both values are null afterwards if no
+        /// stored account has a non-empty password.
+        /// </summary>
         public void LoadCredentials ()
         {
+            string storedUsername = null;
+            string storedPassword = null;
+
             var accounts = CreateStore().FindAccountsForService(accountname);
-            // When several accounts are stored, the last one with a non-empty password wins. If
-            // none has one, the properties keep their current values, which are null after the
-            // loading constructor.
+            // Several accounts can still be stored from before saving cleaned up. Nothing tells which
+            // of them is the newest, so the last one with a non-empty password wins.
             foreach (var item in accounts)
             {
                 var passwort = item.Properties ["password"];
                 if(!String.IsNullOrEmpty(passwort))
                 {
-                    Password = passwort;
-                    Username = item.Username;
+                    storedPassword = passwort;
+                    storedUsername = item.Username;
                 }
             }
+
+            Username = storedUsername;
+            Password = storedPassword;
         }
 
         /// <summary>
@@ -79,17 +102,30 @@
             Username = null;
             Password = null;
 
-            var store = CreateStore ();
+            DeleteStoredAccounts(accountname, null);
+        }
 
-            foreach(var account in store.FindAccountsForService(accountname))
+        // Deletes the accounts stored for the service, except the one that has the same user name as
+        // accountToKeep. If accountToKeep is null, all of them are deleted.
+        private void DeleteStoredAccounts(string service, Account accountToKeep)
+        {
+            var store = CreateStore();
+            // Copied first, because deleting may change what the store enumerates.
+            var accounts = new List<Account>(store.FindAccountsForService(service));
+
+            foreach(var account in accounts)
             {
-                store.Delete(account, accountname);
+                if(accountToKeep == null || account.Username != accountToKeep.Username)
+                {
+                    store.Delete(account, service);
+                }
             }
         }
 
         public void ChangePassword (string newPassword)
         {
             // Keeps the current user name and overwrites the stored account with the new password.
+            // If there is a user name, accounts left by other user names are deleted as well.
             SaveCredentials(Username, newPassword);
         }
     }
